The sound and ad tests repeat raw slider coordinates such as (632, 50) and (596, 122) in several tests. Only one comment, inside the menu music test, says what they mean. The lobby round trip and the pair of ad count checks are also copied by hand. The tests should read by intent: which slider is set to which value. Every check they make today must stay.

Several tests drive the volume sliders by touching screen points. The first test explains the layout in a comment: on the music row at y 50, x 632 gives 0.5 and x 596 gives 0.25, and the sfx row is at y 122. After that the same literals turn up unexplained. The lobby test touches (632, 50) and then (596, 50). The race test touches (632, 50) and (596, 122). The click sound test touches (632, 122). A reader has to find the comment in another test to see that the race test sets music to a half and sfx to a quarter. A change to the slider layout would also mean hunting down every copy. The same kind of duplication sits in the ad test. It taps START then backButton, which the menu music test also does, and it asserts the two ad counts in the same pair of lines twice.

I want each touch point to be a named static readonly Vector2 at the top of the class. The layout comment moves there, so it describes all four points in one place. I also want a small helper for the lobby round trip and another for "exactly one banner and one interstitial ad". The code already suggests another route: a helper that takes a row and a fraction and computes x. But only two x values are known to map to volumes, 632 to 0.5 and 596 to 0.25. Interpolating from two points would make up a slider geometry the tests never pin down. Named constants keep exactly the points that are known to work. The pause menu touch at (696, 253.6f) is used once and already has its own comment, so it stays inline.

The lobby test taps START, checks the lobby music and only then taps backButton. Its two taps are not a round trip, so it keeps them separate and only gets the named points. The click sound test touches the sfx row at the half mark, which becomes SfxHalf. Which slider produces the click does not change. The final check in the ad test, that no BannerAd remains after loading, is not the "one of each" pair, so it stays as written. The header comment's description of Count stays true.

Every assertion and every tolerance stays as it is. Take the race test. Today it touches new Vector2(632, 50) and new Vector2(596, 122) and expects Music at 0.5 and SFX at 0.25. With the change it touches MusicHalf and SfxQuarter, which hold those same two vectors, so the expected values do not move. In the ad test the four Assert.Equal(1, Count(...)) lines become two calls to AssertOneOfEachAd. Each call still checks that BannerAd(Clone) and InterstitialAd(Clone) each occur exactly once, before and after the lobby round trip.

No production code changes and no check is loosened. The constants are private to the test class, so nothing else can depend on their names.

@@ -11,6 +11,21 @@
 {
 	static int Count(string name) { return Engine.Live().Count(g => g.name == name); }
 
+	// Slider touch points: the music row is at y 50 and the sfx row at y 122; on either row x 632
+	// gives 0.5 and x 596 gives 0.25.
+	static readonly Vector2 MusicHalf = new Vector2(632, 50);
+	static readonly Vector2 MusicQuarter = new Vector2(596, 50);
+	static readonly Vector2 SfxHalf = new Vector2(632, 122);
+	static readonly Vector2 SfxQuarter = new Vector2(596, 122);
+
+	static void ToLobbyAndBack(Host host) { host.Tap("START"); host.Tap("backButton"); }
+
+	static void AssertOneOfEachAd()
+	{
+		Assert.Equal(1, Count("BannerAd(Clone)"));
+		Assert.Equal(1, Count("InterstitialAd(Clone)"));
+	}
+
 	[Fact]
 	public void MenuMusicFollowsTheSliderStaysOneAndStopsAtLoading()
 	{
@@ -18,12 +33,10 @@
 		host.Frames(1);
 		var music = Host.Find("MenuMusic(Clone)");
 		Assert.Equal(0.8f, music.audio.volume);
-		// On the music row at y 50, x 632 gives 0.5 and x 596 gives 0.25; the sfx row is at y 122.
-		host.Touch(new Vector2(632, 50));
+		host.Touch(MusicHalf);
 		Assert.Equal(0.5f, music.audio.volume, 2);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicV"), 2);
-		host.Tap("START");
-		host.Tap("backButton");
+		ToLobbyAndBack(host);
 		// Going to the lobby and back keeps a single menu music object; loading destroys it.
 		Assert.Equal(1, Count("MenuMusic(Clone)"));
 		host.Load("loading");
@@ -34,12 +47,12 @@
 	public void LobbyMusicKeepsTheSavedVolumeUntilLevel3()
 	{
 		var host = new Host();
-		host.Touch(new Vector2(632, 50));
+		host.Touch(MusicHalf);
 		host.Tap("START");
 		var music = Host.Find("LobbyMusic");
 		Assert.Equal(0.5f, music.audio.volume, 2);
 		host.Tap("backButton");
-		host.Touch(new Vector2(596, 50));
+		host.Touch(MusicQuarter);
 		Assert.Equal(0.25f, music.audio.volume, 2);
 		host.Load("Level3");
 		Assert.True(music == null);
@@ -49,8 +62,8 @@
 	public void RaceVolumesComeFromTheSavedSlidersAndThePauseMenu()
 	{
 		var host = new Host();
-		host.Touch(new Vector2(632, 50));
-		host.Touch(new Vector2(596, 122));
+		host.Touch(MusicHalf);
+		host.Touch(SfxQuarter);
 		host.Load("Level1");
 		host.Frames(60);
 		Assert.Equal(0.5f, Host.Find("Music").audio.volume, 2);
@@ -67,7 +80,7 @@
 	public void ClickSoundGoesAwayAfterTwoSeconds()
 	{
 		var host = new Host();
-		host.Touch(new Vector2(632, 122));
+		host.Touch(SfxHalf);
 		var click = Host.Find("buttonSound(Clone)");
 		// The click sound is still there after 95 frames (1.9 s) and gone by 105 (2.1 s).
 		host.Frames(95);
@@ -80,12 +93,9 @@
 	public void OneBannerAdIsKeptAcrossScenesUntilLoading()
 	{
 		var host = new Host();
-		Assert.Equal(1, Count("BannerAd(Clone)"));
-		Assert.Equal(1, Count("InterstitialAd(Clone)"));
-		host.Tap("START");
-		host.Tap("backButton");
-		Assert.Equal(1, Count("BannerAd(Clone)"));
-		Assert.Equal(1, Count("InterstitialAd(Clone)"));
+		AssertOneOfEachAd();
+		ToLobbyAndBack(host);
+		AssertOneOfEachAd();
 		host.Load("loading");
 		Assert.Equal(0, Count("BannerAd(Clone)"));
 	}
